A unit rank row exposes only its raw start exp, so any screen showing rank progress has to redo the threshold arithmetic itself, including the last rank, where no later row exists. Let a row say whether a total exp reaches its rank, how much is missing, how wide the step to a later rank of the same unit is, and how far along it a player stands. It should also give the combined key for another rank of its unit. Resetting a row must clear its unit and rank too; today both survive, so a reset row still looks like a real rank.

The row stores UnitRankStartExp and hands it out through a plain getter, and nothing beside that getter interprets the number. A start exp means little alone: it matters relative to a player's total, or to the start of a later rank. Both comparisons are left to whoever holds the row, although the row owns one side of each and knows which unit and rank it belongs to.

The callers I know of show the cost. DataStatusComputer reads the start exp of a current and a next row and substitutes 0 when there is no next row. PlayerDataTake subtracts a total exp from the start exp of an end row. These are two pieces of the same arithmetic in two places, and each has to remember its own boundary cases. I want those rules stated once, next to the value they depend on.

The missing next row is the case most easily got wrong. Take a last rank starting at 300 with the next start standing in as 0. A plain subtraction then gives a step of -300, and dividing by it produces a meaningless share. I do not know that any caller goes that far without a guard, so I treat this as a trap in the raw data and not as a known fault.

There is a second weakness that this feature would lean on. Refresh sets UnitRankID, Status, UnitRankStartExp and the remaining columns to 0, but it skips UnitID and UnitRank. A freshly constructed row hides this, because integer fields begin at 0 anyway. A row that has held data and is then reset keeps its old unit and rank while its start exp becomes 0.

Suppose a row holds unit 12, rank 3, start exp 300. After Refresh today, GetWeightedID still answers 12003 and GetUnitRank still answers 3, while the start exp reads 0. Once rows are ranked against each other, such a leftover would count as a higher rank of unit 12 than rank 2, with a threshold everyone has passed. With both fields cleared, the same row answers 0 for unit, rank and key.

For the comparison itself I add IsHigherRankThan. It requires another row, an equal UnitID and a strictly greater UnitRank. I do not demand that the ranks be adjacent, because the end row in PlayerDataTake suggests that callers also measure towards a rank several steps away. Requiring exactly one rank more would serve the next-rank display and exclude the one that counts towards the maximum.

HasReachedRank treats the start exp as inclusive: a total of 300 reaches a rank that starts at 300, and 299 does not. That follows from the word start, and it agrees with the table code, which compares start exps with a less-than-or-equal test. GetExpToReachRank builds on it, returning 0 once the rank is reached and the difference otherwise, so a display never shows a negative amount still to earn.

GetExpSpanTo gives the width of the step from this rank to a later one. It returns 0 when the later row is null, belongs to another unit, or is not a higher rank. It also returns 0 when the later start is not above this one, since table data could contain two equal thresholds. One value for no usable step keeps the division in the progress method safe without a separate test for each cause.

GetProgressTo turns a total into a share between 0 and 1. Below this rank's start it is 0. With no usable step it is 1, which is what a last rank should show once reached. Otherwise it is the exp earned since the start divided by the span, clamped so that a total beyond the later start stays at 1. The cast to float comes before the division, because integer division would give 0 for every partial step.

With numbers: rank 3 of unit 12 starts at 300, rank 4 at 500, and the player has 420. Today the two rows supply only 300 and 500 and the caller works out the rest. With the new methods, rank 4 reports 80 still missing, the span from rank 3 is 200, and the progress is 120 over 200, or 0.6. With null in place of rank 4 the span is 0 and the progress is 1; with a total of 250 it is 0.

One consequence needs care. Passing a row of a different unit by mistake gives the same answer as passing null, so a reached rank shows as complete. Throwing would be stricter, but a progress display is a poor place to stop a game over a lookup slip, and null has to be accepted for the last rank in any case. I state the rule in the comments so that it is a documented answer and not a surprise.

A caller holding the current row also needs a way to name the neighbouring rank. GetWeightedID already multiplies the unit by 1000 and adds the rank, so I move that formula into GetWeightedIDOfRank and let GetWeightedID pass its own rank. Unit 12 at rank 3 still gives 12003, and asking the same row for rank 4 gives 12004. The factor gets a name because the limit on ranks comes from it. Whether the table can be searched by this key still has to be checked.

The key keeps its existing limit. Asking unit 12 for rank 1000 gives 13000, which is also unit 13 at rank 0. I do not change the packing, since other code probably holds keys computed this way and a wider factor would alter all of them. Saying in the comment that the rank must lie between 0 and 999 is the honest course, and no current result moves.

I considered putting the arithmetic in the table class, which can find the later row on its own. The calculation needs only two rows and a total, though, so keeping it here lets it be tested without loading a table. Tests should pin totals of 299, 300, 420, 500 and 600 against the pair above, a null later row, a row of another unit, equal start exps, and a reset row whose key must be 0. The existing getters keep their signatures, so callers can adopt the new methods when it suits them.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a unit rank table as eight integer fields. LinkData copies values out of the
  * already parsed Items by matching each primitive name, so columns can arrive in any order and
- * unknown names are ignored; the rest is field access, a debug dump and a combined key built from
- * unit and rank.
+ * unknown names are ignored; the rest is field access, a debug dump, rank progress worked out from
+ * the start exp of the rows, and a combined key built from unit and rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,11 @@
 
 namespace Data
 {
+	/// <summary>
+	/// One rank of one unit. The rank begins at UnitRankStartExp and lasts until the start exp of
+	/// the next rank of the same unit; the last rank has no end. Every totalExp parameter is the
+	/// exp the unit has earned overall, not the exp earned inside the rank.
+	/// </summary>
 	public class MST_U_Rank_TableLineData : TableLine
 	{
 		private int UnitRankID;
@@ -21,6 +26,11 @@
 		private int ReleaseScenarioID;
 		private int ReleaseStoryNo;
 		private int UnitRankUpRewardID;
+
+		/// <summary>
+		/// Width of the rank part in the combined key; ranks from 0 to 999 fit below it.
+		/// </summary>
+		private const int RankKeyRange = 1000;
 		
 		public MST_U_Rank_TableLineData()
 		{
@@ -47,9 +57,15 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Sets every field back to 0, unit and rank included, so that a reused row no longer
+		/// passes for the rank it held before.
+		/// </summary>
 		public void Refresh()
 		{
 			UnitRankID = 0;
+			UnitID = 0;
+			UnitRank = 0;
 			Status = 0;
 			UnitRankStartExp = 0;
 			ReleaseScenarioID = 0;
@@ -106,10 +122,37 @@
 		public int GetUnitID(){ return UnitID; }		
 		public void SetUnitRank( int inUnitRank ){ UnitRank = inUnitRank; }
 		public int GetUnitRank(){ return UnitRank; }		
+
+		/// <summary>
+		/// True when this row is a later rank of the same unit as other. Rows of different units
+		/// are never ranked against each other, and a null other gives false.
+		/// </summary>
+		public bool IsHigherRankThan( MST_U_Rank_TableLineData other )
+		{
+			return other != null && UnitID == other.UnitID && UnitRank > other.UnitRank;
+		}
+
 		public void SetStatus( int inStatus ){ Status = inStatus; }		
 		public int GetStatus(){ return Status; }
 		public void SetUnitRankStartExp( int inUnitRankStartExp ){ UnitRankStartExp = inUnitRankStartExp; }
 		public int GetUnitRankStartExp(){ return UnitRankStartExp; }		
+
+		/// <summary>
+		/// True when totalExp is enough for this rank; the start exp itself already counts.
+		/// </summary>
+		public bool HasReachedRank( int totalExp )
+		{
+			return totalExp >= UnitRankStartExp;
+		}
+
+		/// <summary>
+		/// Exp still missing until this rank starts, or 0 once it is reached.
+		/// </summary>
+		public int GetExpToReachRank( int totalExp )
+		{
+			return HasReachedRank(totalExp) ? 0 : UnitRankStartExp - totalExp;
+		}
+
 		public void SetReleaseScenarioID( int inReleaseScenarioID ){ ReleaseScenarioID = inReleaseScenarioID; }
 		public int GetReleaseScenarioID(){ return ReleaseScenarioID; }		
 		public void SetReleaseStoryNo( int inReleaseStoryNo ){ ReleaseStoryNo = inReleaseStoryNo; }		
@@ -118,12 +161,53 @@
 		public int GetUnitRankUpRewardID(){ return UnitRankUpRewardID; }		
 
 		/// <summary>
+		/// Exp between the start of this rank and the start of a later one, which need not be the
+		/// very next. Gives 0 when later is null, is not a higher rank of the same unit, or does
+		/// not start above this rank.
+		/// </summary>
+		public int GetExpSpanTo( MST_U_Rank_TableLineData later )
+		{
+			if (later == null || !later.IsHigherRankThan(this))
+			{
+				return 0;
+			}
+			return Mathf.Max(0, later.UnitRankStartExp - UnitRankStartExp);
+		}
+
+		/// <summary>
+		/// Share of the span to later that totalExp covers, from 0 to 1. Without a span, as on the
+		/// last rank where later is null, a reached rank counts as complete and gives 1.
+		/// </summary>
+		public float GetProgressTo( MST_U_Rank_TableLineData later, int totalExp )
+		{
+			if (!HasReachedRank(totalExp))
+			{
+				return 0f;
+			}
+			int span = GetExpSpanTo(later);
+			if (span == 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)(totalExp - UnitRankStartExp) / span);
+		}
+
+		/// <summary>
 		/// Packs unit and rank into one int: UnitID 12 and UnitRank 3 give 12003. Keys stay
 		/// distinct only while UnitRank is between 0 and 999.
 		/// </summary>
 		public int GetWeightedID()
 		{
-			return (UnitID * 1000) + (UnitRank); ;
+			return GetWeightedIDOfRank(UnitRank);
+		}
+
+		/// <summary>
+		/// The combined key of another rank of this row's unit, for finding a neighbouring row.
+		/// inUnitRank must be between 0 and 999, or the key runs into that of another unit.
+		/// </summary>
+		public int GetWeightedIDOfRank( int inUnitRank )
+		{
+			return (UnitID * RankKeyRange) + inUnitRank;
 		}
 
 	}
